Starting the UDP server a second time, for instance to move to another network card, leaves the first socket open with its receive thread still running. With a fixed local port the second start then fails because our own earlier socket holds that port. With a system-assigned port, frames arriving at the abandoned socket are still passed on. A restart should replace the previous server completely, and frames from the old socket should no longer come through. A failed start should leave the server closed, not quietly running on the earlier card, and sending during a restart should report failure, not throw.

StartServer has no notion of a previous start. It creates a new Socket, binds it to ServerPort, and on success stores it in socketServer. Whatever that field held before is simply forgotten: nothing closes it, and the thread started on it goes on receiving. ReceiveLoop takes its socket from the state argument, not from the field, so replacing the field has no effect on the old loop. The program keeps one UdpServer in a static field and creates it only when that field is null, so calling StartServer again on the same object is probably the normal way to change cards.

Take ServerPort 9000 and two calls of StartServer(null). The first binds to every address on 9000. The second tries the same Bind while the first socket still holds the port, gets a SocketException and returns false. Meanwhile socketServer still points at the first socket, so the caller is told the start failed while Send carries on through the old one. If the first socket is closed before the second is created, the port is free and the second call returns true.

With ServerPort 0 the trouble is quieter. Both binds succeed on different ports, and there are now two loops, each calling OnFrame. A device that still answers to the first port has its frames handed up as though they belonged to the current server. After the change the first socket is closed, its blocked ReceiveFrom throws, and the existing general catch ends that loop. Only the second socket delivers anything.

The order matters. I considered binding the new socket first and closing the old one only on success, because that keeps a working server when the new card turns out to be unusable. It cannot work for a fixed port, which is exactly the case that fails today, and treating the two port settings differently would make the result of a failed start hard to predict. So the old socket goes first, always, and a bind that fails leaves socketServer null. That is a difference callers can notice, since false used to mean the earlier server was still there, but it makes the return value honest. The summary on StartServer says so.

The failure path has a leak of its own: when Bind throws, the freshly created socket is local to the try block and is never closed. Declaring it outside the try lets the catch close it, and the null-conditional call covers the case where the exception comes before the socket exists.

Closing the socket is not quite enough to silence the old loop. It may already have returned from ReceiveFrom with a datagram when the restart happens, and would then go on to OnFrame. Comparing its own socket with socketServer just before that step drops such a frame and ends the thread. A handler that has already begun is left to finish. I do not want to join the old thread instead, because a frame handler could itself ask for a restart and would then wait for its own thread. The first start is unaffected by the comparison, since the field is assigned before the thread is started.

Send needs care because of this change. It reads socketServer once for the null check and again for SendTo, and until now the field never went back to null here. During a restart it can, and the socket it picked up can also be closed under it. I take the reference once and turn ObjectDisposedException into false, which is what Send already answers when there is no socket. A SocketException from SendTo to a chosen device still reaches the caller as it does today. With no device chosen, Send still hands the frame to Broadcast; that it also answers false on a closed socket is something to check.

Tests should start the server twice on the same fixed free port and expect true both times. With port 0, they should send a datagram to the first port after a restart and see that no frame comes up, while one sent to the second port does. Another test should occupy the port with a foreign socket, expect false from a restart, and then expect Send to return false as well.

@@ -56,12 +56,18 @@
                 names.AddLast(card.Name);
         }
 
+        /// <summary>
+        /// 启动服务端（adapterName 为 null 时绑定所有地址）。
+        /// 先关闭上一次启动的套接字，因此启动失败后服务端处于关闭状态
+        /// </summary>
         public bool StartServer(string adapterName)
         {
+            ReleaseSocket();
+            Socket socket = null;
             try
             {
                 IPAddress address = AdapterAddress(adapterName);
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 socket.EnableBroadcast = true;
                 socket.Bind(new IPEndPoint(adapterName == null ? IPAddress.Any : address, ServerPort));
                 socketServer = socket;
@@ -73,8 +79,20 @@
             }
             catch (SocketException)
             {
+                socket?.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 关闭当前套接字，它的接收线程随之退出
+        /// </summary>
+        private void ReleaseSocket()
+        {
+            Socket old = socketServer;
+            socketServer = null;
+            threadReceive = null;
+            old?.Close();
         }
 
         private void ReceiveLoop(object state)
@@ -97,6 +115,9 @@
                 {
                     return;
                 }
+                // 重新启动后，旧套接字上已收到的帧不再上报
+                if (socket != socketServer)
+                    return;
                 IPEndPoint from = (IPEndPoint)remote;
                 OnFrame(buffer.Take(count).ToArray(), from.Address.ToString(), from.Port);
             }
@@ -135,12 +156,21 @@
 
         public override bool Send(byte[] frame)
         {
-            if (socketServer == null)
+            Socket socket = socketServer;
+            if (socket == null)
                 return false;
             if (!IPEndPoint.TryParse(socketClientItem ?? "", out IPEndPoint target))
                 return Broadcast(frame);
-            socketServer.SendTo(frame, target);
-            return true;
+            try
+            {
+                socket.SendTo(frame, target);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // 发送途中服务端被重新启动
+                return false;
+            }
         }
     }
 }
